The "..." buttons in the coordinate system dialog can leave it showing the wrong thing. A result picked from the geographic button is always looked up in the geographic list, and one from the projected button in the projected list, even when it is of the other kind. The checked radio button does not follow, so OK can return something the user did not pick. Opening the dialog on an unknown system also leaves the list rows as they were. The dialog should always show the current system on the row it belongs to, with only that row usable.

The two "..." handlers do nearly the same work and then disagree about the result. Both build a system from whichever radio button is checked, hand it to DRAROVEL_ControlCSSystemSetup and store dlg.CS in oCS. After that, doGeogSetupClick sends any non-null result to geogHelper.ByEPSG, while doProjSetupClick sends any result with a positive EPSG to projHelper.ByEPSG. Neither asks what kind of system came back.

That matters because the starting point passed to the setup dialog depends on the radio buttons and not on the button that was pressed, and the type of dlg.CS is simply a coordinate system. The setup dialog probably lets the user move between projected and geographic systems, though its own code should be checked for that. If it does, each handler has a path where the list it updates is the wrong one.

Take the geographic button with the geographic radio checked, and suppose the setup dialog returns the projected system 3786. Today oCS becomes that system, geogHelper.ByEPSG(3786) runs against the geographic list, and rbGeogCS stays checked. The projected list is not touched. As the comment after ShowDialog says, OK rebuilds oCS from the checked radio button, so what the caller gets comes from the geographic row and 3786 is lost. How the helper treats a code missing from its list still has to be checked, but no answer it gives there can be the right one.

The reverse case is just as wrong. With the projected radio checked, a result of geographic 4326 passes the EPSG > 0 test, goes to projHelper.ByEPSG(4326), and rbProjCS remains the checked button. The user has chosen a geographic system and the dialog still claims a projected one.

Execute already contains the logic that is missing here. It tests oCS against DRAROVEL_CSGeographicCoordinateSystem and DRAROVEL_CSProjectedCoordinateSystem, checks the matching radio button, calls the matching click handler and selects the EPSG in the right list. For a projected system it also selects the Geocs in the geographic list. So the rule for showing a system exists, but only on the way into the dialog.

Execute has a gap of its own in the last branch. For a geographic or projected input it calls doGeogClick or doProjClick, which set the enabled state of both rows. For anything else it only sets rbUnknownCS.Checked, and since assigning Checked does not raise Click, doUnknownClick never runs. The combo boxes and buttons keep whatever state they had, so a user can change a list that OK then ignores because "unknown" is the checked choice.

I want one method that shows a system, showCS, and I want every path to go through it. It takes the branches from Execute and completes the third one by calling doUnknownClick. Null fails both type tests and falls into that third branch, which keeps Execute tolerant of a null argument in the way its present type tests are.

The smaller alternative is to add a type test to the end of each "..." handler. That would give three copies of the same decision, and these handlers have already drifted apart: the geographic one has no check for an EPSG of 0 and does nothing visible on null, while the projected one checks "unknown" for 0 or less. Since the dialog's starting system comes from the radio buttons, nothing about the two handlers really needs to differ, so I fold their bodies into runSetup and keep doGeogSetupClick and doProjSetupClick as thin handlers under their present names.

The positive EPSG test needs care. doProjSetupClick treats 0 or less as unknown, whereas Execute applies no such test to its argument and goes by type alone. If I moved the test into showCS, a projected input without a positive code would start opening as "unknown", which nobody asked for. So the test stays in runSetup, which passes null to showCS for those results, and Execute keeps deciding by type.

With that in place the first example comes out right. A result of 3786 from the geographic button checks rbProjCS, enables the projected row, disables the geographic one, selects the system's Geocs in the geographic list and 3786 in the projected list. OK then reads the projected row. In the second example, 4326 from the projected button checks rbGeogCS, and the geographic list is the one that receives the code.

A null or zero result from the geographic button changes visibly too. Today null turns oCS into the unknown system but leaves the geographic radio checked, so OK still yields the geographic row. Now "unknown" becomes checked and both rows are disabled, which is what the projected button already does with the radio button. If the setup dialog returned null on cancel, this would turn a cancel into "unknown", so that is worth confirming; the projected handler already makes that same choice, and I prefer both buttons to agree.

Two side effects are acceptable. The click handlers move ActiveControl to the combo box of the chosen row, so after a setup round focus lands on that combo box and not on the "..." button. That is sensible, because the button may just have been disabled. Also, a projected result from the projected button now moves the geographic list to its Geocs, matching what Execute does for a projected input.

A system with a positive code that is neither geographic nor projected would now show as "unknown" after setup, where the projected handler would have tried its list. Neither list could hold it properly, and Execute already classifies such an input that way, so I accept the consistency. The 4326 and 3786 defaults are still selected before the input is shown, so each list is seeded as before when the input is unknown.

Tests should pin the routing and not the widgets' layout. Calling showCS with a geographic system, a projected one and null should each give the expected checked radio button and enabled state on all four row controls, plus the expected selected codes for the first two. The projected case should also confirm the Geocs in the geographic list. The "..." paths need a modal dialog, so they are probably best checked by hand: cross over from each button once, then press OK and compare CS with what was picked.

@@ -2,9 +2,9 @@
  * A modal dialog that lets the user choose a projected system, a geographic system or "unknown",
  * each through a radio button. Each of the first two choices has a combo box and a "..." button.
  * initControls builds and stacks the controls top to bottom and binds each combo box to a list
- * helper. The "..." buttons open DRAROVEL_ControlCSSystemSetup on the current choice and feed its
- * result back into the lists. Execute seeds both lists, checks the radio button that matches the
- * passed-in system and shows the dialog. On OK it rebuilds oCS by EPSG from whichever radio button
+ * helper. The "..." buttons open DRAROVEL_ControlCSSystemSetup on the current choice and show its
+ * result on the row of its own kind. Execute seeds both lists, shows the passed-in system in the
+ * same way and opens the dialog. On OK it rebuilds oCS by EPSG from whichever radio button
  * is checked, and CS then returns it.
  */
 using System;
@@ -40,10 +40,10 @@
         internal DRAROVEL_CSAbstractListHelper projHelper;
         /// <summary>
         /// Builds a system from the checked radio button (EPSG 0 when "unknown" is checked) and
-        /// hands it to the setup dialog. Whatever that dialog returns replaces oCS, and a non-null
-        /// result is then selected in the geographic list.
-        /// </summary>
-        internal void doGeogSetupClick(object _sender, EventArgs _e) {
+        /// hands it to the setup dialog. Whatever that dialog returns replaces oCS and is then
+        /// shown on the row of its own kind, whichever "..." button was clicked.
+        /// </summary>
+        internal void runSetup() {
             if (rbUnknownCS.Checked)
                 oCS = DRAROVEL_CSFactory.ByEPSG(0);
             else if (rbGeogCS.Checked)
@@ -52,7 +52,7 @@
                 oCS = DRAROVEL_CSFactory.ByEPSG(projHelper.SelectedObject.EPSG);
             var dlg = new DRAROVEL_ControlCSSystemSetup();
             // The finally block releases the setup dialog even when its Execute throws, so no
-            // dialog outlives this handler.
+            // dialog outlives this method.
             try {
                 dlg.Execute(oCS, helpEvent);
                 oCS = dlg.CS;
@@ -63,40 +63,24 @@
                 object obj = dlg;
                 LorlaRel.RTL.__Global.FreeObject(ref obj);
             }
-            // A null result becomes the unknown system, so oCS is never null after this handler.
+            // A null result becomes the unknown system, so oCS is never null after this method.
             if (oCS == null)
                 oCS = CSUnknownCoordinateSystem();
+            // Only a positive EPSG is looked up in the lists; 0 or less is shown as "unknown".
+            if (oCS.EPSG > 0)
+                showCS(oCS);
             else
-                geogHelper.ByEPSG(oCS.EPSG);
-        }
-        /// <summary>
-        /// Same flow as doGeogSetupClick, but the result goes to the projected list.
-        /// </summary>
+                showCS(null);
+        }
+        /// <summary>
+        /// The setup dialog starts from the checked radio button and its result finds its own row,
+        /// so both "..." buttons do the same thing.
+        /// </summary>
+        internal void doGeogSetupClick(object _sender, EventArgs _e) {
+            runSetup();
+        }
         internal void doProjSetupClick(object _sender, EventArgs _e) {
-            if (rbUnknownCS.Checked)
-                oCS = DRAROVEL_CSFactory.ByEPSG(0);
-            else if (rbGeogCS.Checked)
-                oCS = DRAROVEL_CSFactory.ByEPSG(geogHelper.SelectedObject.EPSG);
-            else if (rbProjCS.Checked)
-                oCS = DRAROVEL_CSFactory.ByEPSG(projHelper.SelectedObject.EPSG);
-            var dlg = new DRAROVEL_ControlCSSystemSetup();
-            try {
-                dlg.Execute(oCS, helpEvent);
-                oCS = dlg.CS;
-            }
-            finally {
-                object obj = dlg;
-                LorlaRel.RTL.__Global.FreeObject(ref obj);
-            }
-            if (oCS == null)
-                oCS = CSUnknownCoordinateSystem();
-            // Only a positive EPSG is looked up in the projected list; 0 or less checks "unknown"
-            // instead. Setting Checked from code does not raise Click, so doUnknownClick does not
-            // run here.
-            if (oCS.EPSG > 0)
-                projHelper.ByEPSG(oCS.EPSG);
-            else
-                rbUnknownCS.Checked = true;
+            runSetup();
         }
         /// <summary>
         /// "Unknown" needs no list, so both combo boxes and both "..." buttons are disabled.
@@ -121,6 +105,31 @@
             cmbProjCS.Enabled = true;
             btnProjCS.Enabled = true;
             ActiveControl = cmbProjCS;
+        }
+        /// <summary>
+        /// Checks the radio button that matches the kind of _cs, enables only that row and selects
+        /// the system there. Null and any other kind are shown as "unknown".
+        /// </summary>
+        internal void showCS(DRAROVEL_CSCoordinateSystem _cs) {
+            // Setting Checked from code does not raise Click, so the click handlers are called
+            // directly.
+            if (_cs is DRAROVEL_CSGeographicCoordinateSystem) {
+                rbGeogCS.Checked = true;
+                doGeogClick(this, new EventArgs());
+                geogHelper.ByEPSG(_cs.EPSG);
+            }
+            else if (_cs is DRAROVEL_CSProjectedCoordinateSystem) {
+                rbProjCS.Checked = true;
+                doProjClick(this, new EventArgs());
+                // A projected system also selects its Geocs in the geographic list, so both lists
+                // reflect it.
+                geogHelper.ByEPSG(((DRAROVEL_CSProjectedCoordinateSystem)_cs).Geocs.EPSG);
+                projHelper.ByEPSG(_cs.EPSG);
+            }
+            else {
+                rbUnknownCS.Checked = true;
+                doUnknownClick(this, new EventArgs());
+            }
         }
 
         /// <inheritdoc/>
@@ -277,28 +286,8 @@
             // the other kind or unknown.
             geogHelper.ByEPSG(4326);
             projHelper.ByEPSG(3786);
-            // For a geographic system, checks its radio button and selects its EPSG in the
-            // geographic list. doGeogClick is called directly because setting Checked does not
-            // raise Click.
-            if (oCS is DRAROVEL_CSGeographicCoordinateSystem)
-            {
-                rbGeogCS.Checked = true;
-                doGeogClick(this, new EventArgs());
-                var cs = (DRAROVEL_CSGeographicCoordinateSystem)_cs;
-                geogHelper.ByEPSG(cs.EPSG);
-            }
-            else if (_cs is DRAROVEL_CSProjectedCoordinateSystem)
-            {
-                rbProjCS.Checked = true;
-                doProjClick(this, new EventArgs());
-                var cs = (DRAROVEL_CSProjectedCoordinateSystem)_cs;
-                // A projected system also selects its Geocs in the geographic list, so both lists
-                // reflect the input.
-                geogHelper.ByEPSG(cs.Geocs.EPSG);
-                projHelper.ByEPSG(cs.EPSG);
-            }
-            else
-                rbUnknownCS.Checked = true;
+            // The input then replaces the default in the list, or lists, that it belongs to.
+            showCS(oCS);
             // Blocks until the dialog closes.
             var result = this.ShowDialog();
             // Only OK rebuilds oCS from the checked radio button. On Cancel, oCS keeps the input
